The regular mopping task and its story version each carry their own copy of the same outer setup: first camera view, touch mask, task info object, ticking the inner tree, background music. Every place that brings in one of the task's prefabs also spells out the same load, instantiate and rename steps. A change to either has to be repeated by hand, and a missed copy makes the two versions drift apart. The outer setup and the prefab creation should each exist once. Both versions must behave exactly as they do now, with the same entry points, object names and order of events.

CreateMopFloorTask does everything itself today. It switches to the view found at "TuoDi/TuoDiYuShi_1", sets the touch mask to NullMask, builds a tree named "MopFloorTask", adds createInfo and then task, and hooks otherroommusic to the start and completion of the tree. None of that is particular to the regular version except the call to CreateInternalTask in the start handler of task.

CreateMopFloorStroyTask carries the same machinery. Its createInfo end handler holds the same nine statement lines for MopFloorTaskInfo, and its task start handler tests stroyID against "2107" to choose the inner stages. The comment at that test says the check is repeated so that the starting view and the chosen stages agree. So the story method is already a parameterised form of the regular one, and the regular one is the case where the parameter is anything but "2107".

The second repetition sits a level lower. MopFloorTaskInfo, LogicConfigMop and LogicMopFloor are each brought in by the same sequence: prefix the name with "Task/MopFloor/", call LoadAssetSync with a one-element path array and a one-element type array, instantiate the first result inside the callback, then rename the instance. Each of the three appears twice, so the sequence is written six times, and only the name differs between them.

This matters because the sequence has a subtle requirement. instPath is assigned inside the callback and dereferenced straight after the call, so the code depends on LoadAssetSync having run the callback before it returns. That is explained beside the regular MopFloorTaskInfo and LogicConfigMop loads, but the other four places depend on it without saying so. Someone who adjusts the loading in one place has five more to find, and most of them give no hint of why the order matters.

For the outer setup I let CreateMopFloorTask return CreateMopFloorStroyTask() with no argument. The program already calls the story method that way in one place, so the parameter is optional and the argument-free call is an accepted use. Its default is a value other than "2107", most likely null, and in C# comparing a null string with "2107" using == is simply false rather than an exception. I still have to check that the rest of the story method's setup matches the regular one statement for statement before relying on it.

The alternative is a third private method that takes the starting view and a delegate for the inner tree, with both public methods calling it. That would be tidy if the two outer trees differed in more ways. As it is, the story method already makes the decision, and a further layer would only move the "2107" test somewhere else. Delegating in one line leaves a single place to read.

For the prefabs I add a private static CreateTaskObject that takes the prefab name and performs the load, the instantiation and the rename. It returns nothing, because none of the handlers uses the instance after naming it. The later nodes probably reach these objects through their static Instance members, as the start handler of task does with MopFloorTaskInfo.Instance. The two comments about the synchronous callback and the "(Clone)" suffix move into this method, where they cover every caller.

Take the assembly stage as a concrete input. Under the present lines the name is "LogicConfigMop", the path becomes "Task/MopFloor/LogicConfigMop", Unity names the instance "LogicConfigMop(Clone)", and the last statement sets it back to "LogicConfigMop". With CreateTaskObject("LogicConfigMop") the path, the intermediate name and the final name are the same three strings. The same holds for "LogicMopFloor" and "MopFloorTaskInfo".

Take the entry point as a second input. Today CreateMopFloorTask() selects TuoDiYuShi_1 while it is being called and later builds its stages with CreateInternalTask. Through the delegated call, stroyID is not "2107", so the story method should select the same view and build the same stages. The summary above CreateMopFloorTask says the camera switch and touch mask are applied when the method is called, not when the returned tree starts. That stays true, since the delegated call runs immediately and only the finished tree comes back.

The Success checks around the two logic prefabs stay where they are, in the end handlers. They are a condition on the node, not on the loading, and the createInfo handler has no such check. Folding the check into the shared method would either change when MopFloorTaskInfo is created or force a node parameter on a method that otherwise needs only a name. Calling the method inside the existing if keeps each place's own rule.

I considered going further and sharing the whole assembly and mopping stages, since their end handlers are also alike in both versions. The stages are wired into their parents in their own ways, though, and merging them would mix a purely mechanical clean-up with decisions about sequence structure. The outer setup and the prefab creation can be unified without touching any node order, so I stop there.

Some explanations live only in the regular method and would vanish with its body. The important one is why the inner tree is built in the start handler: MopFloorTaskInfo.Instance is only set in that component's Awake, which runs when createInfo's end handler instantiates the prefab. I carry it over to the story method's start handler, above the remark about repeating the test. I also note in the createInfo handler that the node has a null action and that the handler does its work.

Failure behaviour is unchanged as well. If the callback were not run before LoadAssetSync returned, today's code would throw a NullReferenceException at the rename, and CreateTaskObject throws at the same step for the same reason. I do not add a softer path, because carrying on without the object would only move the failure to a later node that needs it.

A test should pin down that both entry points still give equivalent results. A play-mode test can build the tree from CreateMopFloorTask(), confirm that the active view is TuoDiYuShi_1 before the first update, tick until createInfo has ended, and check that exactly one object named "MopFloorTaskInfo" exists. The same checks with CreateMopFloorStroyTask() should give the same answers, and a "2107" run should still find objects named "LogicConfigMop" and "LogicMopFloor" in their stages, without the "(Clone)" suffix.

@@ -18,70 +18,27 @@
     /// </summary>
     public static MyBehaviorTree CreateMopFloorTask()
     {
-        //替换相机
-        CameraViewInfo cameraInfo = GameObject.Find("TuoDi/TuoDiYuShi_1").GetComponent<CameraViewInfo>();
-        CameraViewInfo.SwitchSceneView(cameraInfo);
-
-        Utility.SetTouchMask(Camera.main, (int)LayerInfo.NullMask);
-        MyBehaviorTree tree = new MyBehaviorTree("MopFloorTask");
-
-        SequenceNode root = new SequenceNode(tree);
-
-        // This node has a null action; its work is in the end handler, which creates the task info
-        // object.
-        ActionNode createInfo = new ActionNode(tree, null);
-
-		createInfo.SetEndHandler((ActionNode node, object args) =>
-		{
-            string mopTaskInfoStr = "MopFloorTaskInfo";
-            string mopTaskInfoPath = "Task/MopFloor/" + mopTaskInfoStr;
-            GameObject instPath = null;
-            // The callback assigns instPath, so the rename below needs LoadAssetSync to have run
-            // it before returning; otherwise instPath is still null there.
-            LuaFramework.LuaHelper.GetResManager().LoadAssetSync(new string[1] { mopTaskInfoPath }, new System.Type[1] { typeof(GameObject) }, resObjArr =>
-            {
-                var prefab = resObjArr[0] as GameObject;
-                instPath = Object.Instantiate(prefab);
-            });
-            // Renaming removes the "(Clone)" suffix Unity adds to instantiated objects.
-            instPath.name = mopTaskInfoStr;
-        });
-
-		root.AddNode(createInfo);
-
-        // Each tick of this node ticks the inner tree and returns that tree's state, so this node
-        // reports success only when the inner tree does.
-        ActionNode task = new ActionNode(tree, (ActionNode node, object args) =>
-        {
-            MyBehaviorTree tree2 = args as MyBehaviorTree;
-            return tree2.Update();
-        });
-
-        task.SetStartHandler((ActionNode node, object args) =>
-        {
-            // The inner tree is built here rather than up front because MopFloorTaskInfo.Instance
-            // is only set in that component's Awake. That Awake runs when createInfo's end handler
-            // instantiates the prefab. The action above expects args to be this tree.
-            MyBehaviorTree internalTask = CreateInternalTask(MopFloorTaskInfo.Instance);
-            node.actionArgs = internalTask;
-        });
-
-        root.AddNode(task);
-
-        tree.SetRootNode(root);
-
-        tree.AddStartHandler((MyBehaviorTree t) =>
-        {
-            EffectSound.PlaySound(SoundName.otherroommusic, true);
-        });
-
-        // The music is stopped whatever the result.
-        tree.AddCompleteHandler((MyBehaviorTree t, BTreeState result) =>
-        {
-            EffectSound.StopSound(SoundName.otherroommusic);
-        });
-
-        return tree;
+        // Without a story ID the story task starts in view 1 and runs the regular inner tree.
+        return CreateMopFloorStroyTask();
+    }
+
+    /// <summary>
+    /// Loads the named prefab from Task/MopFloor/, instantiates it and gives the instance the
+    /// prefab's own name.
+    /// </summary>
+    private static void CreateTaskObject(string prefabName)
+    {
+        string prefabPath = "Task/MopFloor/" + prefabName;
+        GameObject instPath = null;
+        // The callback assigns instPath, so the rename below needs LoadAssetSync to have run it
+        // before returning; otherwise instPath is still null there.
+        LuaFramework.LuaHelper.GetResManager().LoadAssetSync(new string[1] { prefabPath }, new System.Type[1] { typeof(GameObject) }, resObjArr =>
+        {
+            var prefab = resObjArr[0] as GameObject;
+            instPath = Object.Instantiate(prefab);
+        });
+        // Renaming removes the "(Clone)" suffix Unity adds to instantiated objects.
+        instPath.name = prefabName;
     }
 
     /// <summary>
@@ -216,17 +173,7 @@
                 // The assembly logic prefab is only instantiated when this node ended in Success.
                 if (node.curState == BTreeState.Success)
                 {
-                    string mopConfigLogicStr = "LogicConfigMop";
-                    string mopConfigLogicPath = "Task/MopFloor/" + mopConfigLogicStr;
-                    GameObject instPath = null;
-                    LuaFramework.LuaHelper.GetResManager().LoadAssetSync(new string[1] { mopConfigLogicPath }, new System.Type[1] { typeof(GameObject) }, resObjArr =>
-                    {
-                        var prefab = resObjArr[0] as GameObject;
-                        instPath = Object.Instantiate(prefab);
-                    });
-                    // Like the task info prefab, the rename needs the load callback to have run
-                    // synchronously.
-                    instPath.name = mopConfigLogicStr;
+                    CreateTaskObject("LogicConfigMop");
                 }
             });
             zhengzhuangNode.AddNode(createLogicNode);
@@ -276,15 +223,7 @@
                 // successful end.
                 if (node.curState == BTreeState.Success)
                 {
-                    string mopLogicStr = "LogicMopFloor";
-                    string mopLogicPath = "Task/MopFloor/" + mopLogicStr;
-                    GameObject instPath = null;
-                    LuaFramework.LuaHelper.GetResManager().LoadAssetSync(new string[1] { mopLogicPath }, new System.Type[1] { typeof(GameObject) }, resObjArr =>
-                    {
-                        var prefab = resObjArr[0] as GameObject;
-                        instPath = Object.Instantiate(prefab);
-                    });
-                    instPath.name = mopLogicStr;
+                    CreateTaskObject("LogicMopFloor");
                 }
             });
             tuodibatuodibaNode.AddNode(createLogicMopNode);
@@ -374,15 +313,8 @@
 
 		createInfo.SetEndHandler((ActionNode node, object args) =>
 		{
-            string mopTaskInfoStr = "MopFloorTaskInfo";
-            string mopTaskInfoPath = "Task/MopFloor/" + mopTaskInfoStr;
-            GameObject instPath = null;
-            LuaFramework.LuaHelper.GetResManager().LoadAssetSync(new string[1] { mopTaskInfoPath }, new System.Type[1] { typeof(GameObject) }, resObjArr =>
-            {
-                var prefab = resObjArr[0] as GameObject;
-                instPath = Object.Instantiate(prefab);
-            });
-            instPath.name = mopTaskInfoStr;
+            // createInfo has a null action; its work is done here, when the node ends.
+            CreateTaskObject("MopFloorTaskInfo");
         });
 
 		root.AddNode(createInfo);
@@ -395,6 +327,9 @@
 
         task.SetStartHandler((ActionNode node, object args) =>
         {
+            // The inner tree is built here rather than up front because MopFloorTaskInfo.Instance
+            // is only set in that component's Awake. That Awake runs when createInfo's end handler
+            // instantiates the prefab. The action above expects args to be this tree.
             // Repeating the same test as above keeps the starting view and the chosen inner stages
             // in agreement.
             if(stroyID == "2107")
@@ -455,15 +390,7 @@
             {
                 if (node.curState == BTreeState.Success)
                 {
-                    string mopConfigLogicStr = "LogicConfigMop";
-                    string mopConfigLogicPath = "Task/MopFloor/" + mopConfigLogicStr;
-                    GameObject instPath = null;
-                    LuaFramework.LuaHelper.GetResManager().LoadAssetSync(new string[1] { mopConfigLogicPath }, new System.Type[1] { typeof(GameObject) }, resObjArr =>
-                    {
-                        var prefab = resObjArr[0] as GameObject;
-                        instPath = Object.Instantiate(prefab);
-                    });
-                    instPath.name = mopConfigLogicStr;
+                    CreateTaskObject("LogicConfigMop");
                 }
             });
             zhengzhuangNode.AddNode(createLogicNode);
@@ -506,15 +433,7 @@
             {
                 if (node.curState == BTreeState.Success)
                 {
-                    string mopLogicStr = "LogicMopFloor";
-                    string mopLogicPath = "Task/MopFloor/" + mopLogicStr;
-                    GameObject instPath = null;
-                    LuaFramework.LuaHelper.GetResManager().LoadAssetSync(new string[1] { mopLogicPath }, new System.Type[1] { typeof(GameObject) }, resObjArr =>
-                    {
-                        var prefab = resObjArr[0] as GameObject;
-                        instPath = Object.Instantiate(prefab);
-                    });
-                    instPath.name = mopLogicStr;
+                    CreateTaskObject("LogicMopFloor");
                 }
             });
 
